The virtual machine metadata spreads its disk information over two path collections, either of which can be null, and a separate shared VHDX flag. Anyone who wants the machine's disk files, wants to know whether a given file belongs to it, or wants to know whether it has shared disks must combine these by hand. Let the metadata answer those three questions itself. Each file should be reported once, regardless of letter case, missing collections should count as empty, and a VHD set should count as a shared disk. The serialized contract and the existing properties must stay as they are.

The metadata class describes the disks of a Hyper-V machine in three separate members. VhdsPaths holds full paths of VHDs, VhdSetsPaths holds the paths of VHD sets, and IsSharedVhdxOnMachine is a boolean about shared VHDX disks. Each is a plain property with a getter and a setter, and nothing in the class relates one to another.

That leaves every consumer to do the joining. The constructor comment says outright that VhdSetsPaths and VhdsPaths stay null until set and that callers must check them. A consumer that only wants to know which files make up the machine therefore needs two null checks, two loops and a decision about duplicates before it has an answer.

The class is the right home for that logic, because the rules concern how its own members fit together. Both the agent service and the agent client hand this type back from GetVirtualMachineMetadata, so code on either side benefits from one shared reading of the data. Helpers kept near each consumer would probably drift apart on the details, letter case above all.

I want three answers: the complete list of virtual disk files, whether a given path is among them, and whether the machine has any shared disk. GetVirtualDiskPaths gives the first, UsesVirtualDisk builds on it for the second, and HasSharedVirtualDisks covers the third. A private iterator, EnumeratePaths, turns a possibly null collection into a sequence of usable paths, so the null rule lives in a single place.

An obvious alternative is to create both collections in the constructor, as is done for Devices. That falls short, because the comment there notes that deserialization skips the constructor, so an object that arrives without those members would still carry nulls. It would also change what gets written for a freshly built object, from an absent value to an empty collection, and I have no wish to touch the payload.

Another alternative is a new data member with a merged list. That would duplicate information already sent and alter the contract, and an older peer would leave it unset. Calculating the answer on demand from the members that exist works equally well with data from either age of sender. None of the new members carries a DataMember attribute, so the data contract serializer ignores them.

I also prefer methods to read-only properties here. A property invites any code that walks public properties, a different serializer for instance, to pick it up as data. A method avoids that, and it signals that a new list is built on each call. No field is introduced either, which matters because the class is marked Serializable and field-based serialization would notice one.

Take VhdsPaths with D:\VM\os.vhdx and D:\VM\data.vhds, and VhdSetsPaths with d:\vm\data.vhds. Today a consumer that simply appends one collection to the other ends up with three entries, two of which are the same file. With the new method the list has two entries, D:\VM\os.vhdx and then D:\VM\data.vhds, in the spelling met first. UsesVirtualDisk returns true for D:\vm\DATA.vhds on that same object.

Now take IsSharedVhdxOnMachine as false and VhdSetsPaths with that one VHD set. The flag read alone says false, although a VHD set is a format meant for sharing between guests. Whether the agent also raises the flag for VHD sets is something I would still have to check, but HasSharedVirtualDisks does not depend on it: it returns true if either source says so. With the flag false and VhdSetsPaths null it returns false. The flag itself keeps its value and its meaning.

The comparison is ordinal and ignores case, which fits Windows file paths and does not vary with the culture of the process. I deliberately do no further normalization. The paths belong to the file system of the Hyper-V host, and resolving them on whichever machine runs this code could produce a wrong answer. Two different spellings of one location, such as a drive path and a network path, therefore still count as two files.

Null and empty entries inside a collection are skipped, since neither names a disk. As a consequence UsesVirtualDisk returns false for a null or empty argument and does not throw, which seems the natural reply to whether such a file belongs to the machine. An empty VHD set entry likewise does not make the machine count as having shared disks.

Order deserves a promise, because a list shown to a user or compared in a test should not shuffle. VHDs come first and VHD sets follow, each in its stored order. I use a HashSet only to recognise repeats and a separate list for the result, since Distinct does not document an ordering. The caller receives a fresh list, so changing it leaves the metadata untouched.

The comments need some care too. The constructor comment says callers must check the nullable collections, which stays true for direct reads but not for the new methods, so it should draw that distinction. The three source properties should point to the combined answers, because someone reading VhdsPaths alone could otherwise take it for the whole set. A remark on the class should state that the disk methods are calculated and add nothing to the payload.

Tests should pin down the merged list for the mixed-case example, including its order and the surviving spelling, and an empty list when both collections are null. For sharing, they should cover the flag alone, a VHD set alone, and neither. A round trip through the data contract serializer with the path members absent should show that the methods work on an object whose constructor never ran, and a check of the serialized text should show that no new element appears in it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Common.Contracts.Metadata.Network;
@@ -10,6 +12,10 @@
 	/// <summary>
 	/// Contains a metadata of Hyper-V virtual machine
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked with <see cref="DataMemberAttribute"/> belong to the data contract. The virtual
+	/// disk methods are calculated from those members on each call and add nothing to the payload.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = MasterProtocol.Namespace, Name = "hyperVVirtualMachineSummaryMetadata")]
     public class HyperVVirtualMachineMetadata
@@ -20,7 +26,8 @@
         public HyperVVirtualMachineMetadata()
         {
             // Only Devices starts empty. Processors, NetworkAdapters, VhdSetsPaths and VhdsPaths
-            // stay null until set, so callers must check them. Deserialization skips this
+            // stay null until set, so callers that read them directly must check them; the virtual
+            // disk methods treat a null path collection as empty. Deserialization skips this
             // constructor, so Devices can also be null when absent from the payload. VhdsPaths and
             // VirtualMachineVersion have no Order, and the data contract serializer writes such
             // members first, in alphabetical order, before HostName.
@@ -90,12 +97,18 @@
         /// <summary>
         /// Gets or sets a value indicating whether VM has any disks with Shared Vhdx on the machine
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="HasSharedVirtualDisks"/> to take the VHD sets into account as well.
+        /// </remarks>
         [DataMember(Name = "isSharedVhdxOnMachine", Order = 11)]
         public bool IsSharedVhdxOnMachine { get; set; }
     
         /// <summary>
         /// Gets or sets the collection of the VHD sets paths.
         /// </summary>
+        /// <remarks>
+        /// Can be null. Use <see cref="GetVirtualDiskPaths"/> to get these paths together with the VHDs.
+        /// </remarks>
         [DataMember(Name = "vhdSetsPaths", Order = 12)]
         public StringCollection VhdSetsPaths { get; set; }
     
@@ -126,6 +139,9 @@
 		/// <summary>
 		/// Gets or sets a collection of Vhds full paths.
 		/// </summary>
+		/// <remarks>
+		/// Can be null. Use <see cref="GetVirtualDiskPaths"/> to get these paths together with the VHD sets.
+		/// </remarks>
 		[DataMember(Name = "VhdsPaths")]
 		public StringCollection VhdsPaths { get; set; }
 
@@ -134,5 +150,70 @@
         /// </summary>
         [DataMember(Name = "virtualMachineVersion")]
         public Version VirtualMachineVersion { get; set; }
+
+        /// <summary>
+        /// Gets the paths of all virtual disk files of the machine, VHDs first and VHD sets after them.
+        /// </summary>
+        /// <returns>
+        /// A new list, which is empty when no paths are known. A path that is repeated, even in
+        /// a different letter case, is returned once in the spelling that was met first.
+        /// </returns>
+        public IList<string> GetVirtualDiskPaths()
+        {
+            var result = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in EnumeratePaths(VhdsPaths).Concat(EnumeratePaths(VhdSetsPaths)))
+            {
+                if (knownPaths.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether the given file is one of the virtual disks of the machine.
+        /// </summary>
+        /// <param name="diskPath">Path of the virtual disk file on the Hyper-V host. Letter case is ignored.</param>
+        /// <returns>True if the file is among the VHDs or the VHD sets of the machine; otherwise, false.</returns>
+        public bool UsesVirtualDisk(string diskPath)
+        {
+            return GetVirtualDiskPaths().Contains(diskPath, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the machine has any shared virtual disk.
+        /// </summary>
+        /// <remarks>
+        /// A VHD set is meant for sharing between virtual machines, so it counts as a shared disk
+        /// even if <see cref="IsSharedVhdxOnMachine"/> is not set.
+        /// </remarks>
+        /// <returns>True if the machine has a shared VHDX or a VHD set; otherwise, false.</returns>
+        public bool HasSharedVirtualDisks()
+        {
+            return IsSharedVhdxOnMachine || EnumeratePaths(VhdSetsPaths).Any();
+        }
+
+        /// <summary>
+        /// Enumerates the non-empty paths of the collection. A null collection gives no paths.
+        /// </summary>
+        private static IEnumerable<string> EnumeratePaths(StringCollection paths)
+        {
+            if (paths == null)
+            {
+                yield break;
+            }
+
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path))
+                {
+                    yield return path;
+                }
+            }
+        }
     }
 }
